The driver parameter test only ever checks a spec where one entry, the NET_IP one, ends in an asterisk. It shows that the marked entry reads as active, but never what happens when no entry is marked. A regression that falls back to treating some connection as active would go unnoticed. I want a second case: a spec whose entries carry no asterisk, read back through the info block. Each connection should still render its expected text, and none of them should read as the active connection.

Today the single fact builds a driver from one spec with five entries: PCI, PCMCIA, USB, BLUETOOTH and NET_IP. Only the last one, "NET_IP=edic-lab,1*", carries a trailing asterisk. The loop over the info block asserts `Assert.Equal(4 == i, connection.IsActiveConnection)`, so blocks 0 to 3 must read as inactive and block 4 as active. That pins the positive side of the marker, but the spec never lacks one. If `IsActiveConnection` were wrongly derived, say from the last entry or from any NET_IP entry whether marked or not, the existing assertion would still pass, because in this spec the NET_IP entry, the last entry and the marked entry are all the same block.

A spec without any asterisk separates those readings. With "UNSUPPORTED 78 USB=4 NET_IP=edic-lab,1", the last entry is still NET_IP at index 1, but nothing is marked. The correct outcome is that neither block reads as active. Under the present test this spec is never exercised, so nothing is checked. Under the new case, both blocks must give `IsActiveConnection` false, and any fallback to "last" or "NET_IP" fails on index 1.

The new case should still verify the rendered text of each connection. If it did not, a spec the driver silently misparsed could produce blocks that read as inactive for the wrong reason. The existing expected lines already show how these two entries render: "USB: 4 2" and "Network / IP - edic-lab: edic-lab 1 2". Removing the asterisk should change only the active flag, not the parameters, so I expect the same two lines. The rendering is the connection's text, a colon, then each parameter value preceded by a space, up to `GetParamCount()`.

That rendering loop now lives inline in the first fact. Copying it into a second fact would duplicate five lines that must stay in step. I'd rather pull it into a private static helper, `DescribeConnection`, that returns the built string, and call it from both loops. The first fact's assertion `Assert.Equal(expected[i], text)` keeps the same `text` value, so no check is loosened. It simply gets the string from the helper.

I considered folding the second spec into the first fact, or turning the fact into a theory over specs. Folding it in would tangle two driver lifetimes and two sets of handles in one method. A theory would force the active-index expectation and the foreign-type probes at the end of the first fact into parameters that only one spec needs. A separate small fact reads more plainly. It uses the same pattern as the first: `FindEdics`, `GetEdicInfo(edics, 0)`, and closing the info handle before the search handle in `finally`.

One edge matters here. The first fact relies on the spec holding a single EDIC, so index 0 of the search is its info block. The new spec also holds exactly one EDIC, number 78, so the same reasoning holds. I pick a different number from 77 so the two facts do not look like they depend on each other. Each one constructs and disposes its own `Driver` inside a `using`, as the existing fact does.

The header comment describes what the file exercises: one EDIC with five entries, the foreign block reads and the factory probes. It would become incomplete, so I extend it with a sentence on the unmarked spec. It should still say that the handles are closed in `finally`, which stays true for both facts.

The new test should pin down two things for each block of the unmarked spec: the exact rendered line, and that `IsActiveConnection` is false. Nothing else in the first fact changes. The factory checks for `NONE` and `HOSTCON_LPT`, the USB-from-block-0 probe and the empty parameter values for BLUETOOTH and NET_IP all stay as they are.

@@ -2,7 +2,8 @@
  * Feeds the driver one EDIC with five connection entries and reads its info block back one
  * connection at a time, comparing each connection's text and parameters with an expected line. It
  * then reads block 0 as foreign connection types and probes the DriverParameter factory with types
- * it refuses. The search and info handles are closed in finally once every check has run.
+ * it refuses. A second spec whose entries carry no asterisk checks that no connection reads as
+ * active then. The search and info handles are closed in finally once every check has run.
  */
 using System;
 using Calrito.EDIC.ConfigData;
@@ -14,6 +15,17 @@
 {
     public class DriverParameterTests
     {
+        // Renders a connection as its text, a colon and each parameter value after a space.
+        private static string DescribeConnection(HostConnection connection)
+        {
+            string text = connection + ":";
+            for (uint value = 0; value < connection.GetParamCount(); ++value)
+            {
+                text += " " + connection.GetParamValue(value);
+            }
+            return text;
+        }
+
         [Fact]
         public void LoadsTheDriverParametersOfEachConnectionType()
         {
@@ -39,11 +51,7 @@
                     {
                         HostConnection connection = new HostConnection(edicconf7.GetHostConType(info, i));
                         Assert.True(connection.Initialize(info, i, edic));
-                        string text = connection + ":";
-                        for (uint value = 0; value < connection.GetParamCount(); ++value)
-                        {
-                            text += " " + connection.GetParamValue(value);
-                        }
+                        string text = DescribeConnection(connection);
                         Assert.Equal(expected[i], text);
                         // Only the NET_IP entry ends in an asterisk, and only its block, index 4,
                         // reads as the active connection.
@@ -77,5 +85,39 @@
                 Assert.Equal(HostConType.ConType_undefined, new HostConnection(HostConType.NONE).ConnectionType);
             }
         }
+
+        [Fact]
+        public void MarksNoConnectionActiveWithoutAnAsterisk()
+        {
+            using (Driver driver = new Driver("UNSUPPORTED 78 USB=4 NET_IP=edic-lab,1"))
+            {
+                EDIC edic = driver.Edic(78);
+                // The same entries as above read the same way; only the missing asterisk differs.
+                string[] expected =
+                {
+                    "USB: 4 2",
+                    "Network / IP - edic-lab: edic-lab 1 2",
+                };
+                // The spec holds a single EDIC, so index 0 of the search is its info block.
+                IntPtr edics = edicconf7.FindEdics();
+                IntPtr info = edicconf7.GetEdicInfo(edics, 0);
+                try
+                {
+                    for (uint i = 0; i < expected.Length; ++i)
+                    {
+                        HostConnection connection = new HostConnection(edicconf7.GetHostConType(info, i));
+                        Assert.True(connection.Initialize(info, i, edic));
+                        Assert.Equal(expected[i], DescribeConnection(connection));
+                        // No entry ends in an asterisk, so not even the last one reads as active.
+                        Assert.False(connection.IsActiveConnection);
+                    }
+                }
+                finally
+                {
+                    edicconf7.CloseHEDICINFO(info);
+                    edicconf7.CloseHFINDEDICS(edics);
+                }
+            }
+        }
     }
 }
